A pass-ticket stage end groups its loot per EndStageContext, unlike EndStageAns, which keeps one top-level loot list. Anyone who wants everything the player received, or just the level and experience they finish on, has to walk the contexts and pick the last one by hand. That repeats the same loop wherever the answer is handled, and it is easy to get the order or the final entry wrong. The answer should offer these summaries itself: the final context, the total loot count, and all loot in order. The wire format must not change.

Today the class is only a data contract. The outer answer has a required errorCode on tag 1 and the endStageContexts list on tag 2. Tags 3 to 5 hold the auto-learned skills, the updated items and the avatar items. Each nested EndStageContext carries curExp, curLevel and its own lootItems list. The header comment says plainly that loot is grouped per context rather than held in one top-level list. The comment on endStageContexts says entries are written in list order and read back in the order received. So order is already part of the meaning, but nothing in the type exposes what that order implies.

What a consumer usually wants from this answer is two things. The first is the state the player ends on, which is the last context. The second is everything that dropped, which is every context's loot in sequence. Neither exists as a member. Every handler must write a foreach over endStageContexts, collect lootItems, and index Count - 1 for the final level. The test code already builds contexts with rising curExp and curLevel per iteration. That is exactly the pattern where "the last one is the final state" matters, and it is the loop that gets repeated.

I want to add read-only helpers to the class. These are a finalContext property, a totalLootItemCount property and a GetAllLootItems method on the outer answer. Behind them sits a small CopyLootTo method on EndStageContext that appends that context's loot to a given list. None of these carry a ProtoMember attribute. As far as I know, protobuf-net with a plain ProtoContract attribute serializes only attributed members, so the tags and the bytes on the wire stay exactly as they are. That matters because a server produces this message and nothing may depend on a changed layout. I still want to check in a test that serializing an answer gives the same bytes with and without the helpers being read.

I considered a non-serialized top-level loot list that mirrors EndStageAns and is filled on decode. That would mean hooking deserialization callbacks and keeping two copies in sync whenever a caller edits a context afterwards. Computing on demand avoids any staleness. The cost is one pass over the contexts, which is trivial for the handful a stage end carries. I also decided against merging items of the same kind. I can't rely on ItemInfo's fields here, and merging would silently change what callers see compared with walking the lists themselves.

GetAllLootItems returns a new list every time, with its capacity presized from totalLootItemCount. It adds context by context in list order, and within a context in that context's lootItems order. The items themselves are shared references, not copies. The new list is separate, so clearing or reordering it leaves each context's readonly lootItems untouched. That is the property a test should pin down, along with the ordering. CopyLootTo keeps the per-context append inside the nested class, so the outer method doesn't reach into each context's field.

finalContext returns null when endStageContexts is empty. Otherwise it returns the element at Count - 1. I prefer null over throwing, because an answer carrying an error code may reasonably have no contexts. Callers can then check one reference instead of guarding the Count themselves. I am not adding separate final experience and level properties. They would have to invent a value such as 0 for the empty case, and curLevel is required precisely so that 0 is a meaningful level.

For example, take an answer with two contexts: curExp 500 and curLevel 11 with loot items A and B, then curExp 1000 and curLevel 12 with loot C. Under the present lines, a caller gets nothing from the answer itself beyond the two lists. Under the new lines, finalContext is the second context with curExp 1000 and curLevel 12. totalLootItemCount is 3, and GetAllLootItems yields A, B, C in that order. For an answer with no contexts, finalContext is null, totalLootItemCount is 0 and GetAllLootItems is an empty list.

A context with an empty lootItems list simply contributes nothing. It still counts for finalContext if it is last, which matches the wire, where that context is still present with its required exp and level. I don't skip null entries in the list. The encoder would already fail on a null element, so such a list isn't a valid answer to begin with.

The helpers deliberately cover only loot. updatedItems and avatarItems are also ItemInfo lists, and someone could reasonably assume "all loot" includes them. So I add a short summary on updatedItems saying these lists are separate and are not part of the flattened loot. I also extend the endStageContexts comment to say the last entry holds the final state, since finalContext now relies on that reading of the order.

The header comment currently describes only the data layout and the in-place fill on decode. I extend it with two lines saying read-only helpers summarise the contexts, and that they are not serialized. Otherwise a reader might wonder whether they need tags.

Tests should cover the two-context example above, an empty answer, and a context with no loot in the middle. They should also check that mutating the list returned by GetAllLootItems leaves the contexts' lootItems counts unchanged, and that a serialize-deserialize round trip still works. Existing code that constructs contexts with curExp and curLevel initialisers keeps compiling and behaving as before, because no existing member changes.

@@ -4,6 +4,8 @@
  * carries a required current experience and level plus its own loot item list. Loot is therefore
  * grouped per context rather than held in one top-level list as in EndStageAns. Every list is
  * created with its owning object and filled in place on decode, and an empty list writes nothing.
+ * Read-only helpers summarise the contexts as a whole: the final context and the loot of every
+ * context flattened in order. They carry no ProtoMember and are never serialized.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -50,6 +52,14 @@
             {
                 get { return _lootItems; }
             }
+            
+            /// <summary>
+            /// Appends this context's loot to target in list order. The items are shared, not copied.
+            /// </summary>
+            public void CopyLootTo(global::System.Collections.Generic.List<obritia.Common.ItemInfo> target)
+            {
+                target.AddRange(_lootItems);
+            }
         }
   
         private obritia.Common.ErrorCode _errorCode;
@@ -61,12 +71,51 @@
         }
         /// <summary>
         /// Entries are written in list order, and a reader adds them in the order received.
+        /// The last entry holds the experience and level the player ends on.
         /// </summary>
         private readonly global::System.Collections.Generic.List<EndStageByPassTicketAns.EndStageContext> _endStageContexts = new global::System.Collections.Generic.List<EndStageByPassTicketAns.EndStageContext>();
         [global::ProtoBuf.ProtoMember(2, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<EndStageByPassTicketAns.EndStageContext> endStageContexts
         {
             get { return _endStageContexts; }
+        }
+        
+        /// <summary>
+        /// The last entry of endStageContexts, or null when the answer carries no context.
+        /// </summary>
+        public EndStageByPassTicketAns.EndStageContext finalContext
+        {
+            get { return _endStageContexts.Count == 0 ? null : _endStageContexts[_endStageContexts.Count - 1]; }
+        }
+        
+        /// <summary>
+        /// Number of loot items across all contexts.
+        /// </summary>
+        public int totalLootItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EndStageByPassTicketAns.EndStageContext context in _endStageContexts)
+                {
+                    count += context.lootItems.Count;
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new list holding the loot of every context, context by context in list order.
+        /// Changing the returned list leaves the contexts' own lootItems untouched.
+        /// </summary>
+        public global::System.Collections.Generic.List<obritia.Common.ItemInfo> GetAllLootItems()
+        {
+            global::System.Collections.Generic.List<obritia.Common.ItemInfo> all = new global::System.Collections.Generic.List<obritia.Common.ItemInfo>(totalLootItemCount);
+            foreach (EndStageByPassTicketAns.EndStageContext context in _endStageContexts)
+            {
+                context.CopyLootTo(all);
+            }
+            return all;
         }
         
         /// <summary>
@@ -80,6 +129,9 @@
             get { return _autoLearnSkills; }
         }
         
+        /// <summary>
+        /// updatedItems and avatarItems are separate from loot and are not part of GetAllLootItems.
+        /// </summary>
         private readonly global::System.Collections.Generic.List<obritia.Common.ItemInfo> _updatedItems = new global::System.Collections.Generic.List<obritia.Common.ItemInfo>();
         [global::ProtoBuf.ProtoMember(4, DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<obritia.Common.ItemInfo> updatedItems
